A claim stake knows its work radius, but nothing can ask it whether a position lies inside that area. Every caller that needs this has to redo the distance maths itself. When two stakes overlap, nothing decides which one owns a spot. A player standing near a stake also cannot tell whether they are inside its area, because the hover text shows only the radius. Stakes should answer whether a point is inside their work area and which stake covers a given point. The hover text should say when the local player is standing inside the stake's area.

Today a `ClaimStake` exposes `Id`, `Radius` and `DisplayName`, and the static `Find` looks a stake up only by `ZDOID`. `Radius` already reads the stored per-stake value, falls back to the config value and clamps the result to 10–80. The stake itself never uses that number spatially. The hover text formats it as "{0:0}m work radius" and nothing more. Any code that needs to know whether a troll or a point is inside the area has to take the stake's transform position, measure a distance and compare it against `Radius`. The troll code reads `stake.Radius` for exactly this kind of purpose, so it probably does its own distance check.

I want the stake to own that rule. I will give it an instance method that says whether a point lies within the work area. I will also add a static lookup over `Instances` that returns the stake covering a point. `Instances` is already the live registry that `Find` walks, and it is kept free of duplicates by `OnEnable` and `OnDisable`. Iterating it the same way `Find` does keeps the new lookup consistent with the existing one, including skipping entries that Unity reports as null.

Containment should be measured on the ground plane, not in full 3D. The stake marks a patch of land, and trolls working on a slope or at the foot of a cliff should not fall out of the area because of height alone. For example, a stake at (0, 0, 0) with the default radius 30 and a point at (20, 15, 20) has a planar squared distance of 400 + 400 = 800. That is below 30² = 900, so the point counts as inside. A spherical check would give about 32 m and reject it. A point at (25, 0, 25) gives 1250, which is above 900, so it is outside either way. I compare squared distances against the squared radius to avoid a square root. The boundary is inclusive, so a point exactly 30 m away counts as inside.

Overlapping stakes need a rule. Returning the first stake in registry order would depend on enable order, which means little to players. I prefer the stake whose centre is closest on the ground plane. Take stake A at the origin and stake B at (40, 0, 0), both with radius 30. The point (25, 0, 0) is inside both, at planar distances 25 and 15, so B wins. On an exact tie, the earlier entry in `Instances` keeps the spot, because only a strictly smaller distance replaces the current best. When no stake covers the point the lookup returns null, the same way `Find` signals a miss.

To avoid writing the planar distance twice, I will put it in one private static helper that both the instance check and the lookup use. Each candidate's `Radius` is read once per check. It clamps the same way it always has, so a stored 120 still acts as 80 and a configured 5 still acts as 10.

For the hover text, I will keep the current pieces and their order: the display name, then the radius line, then the rename and assign lines. Between the radius line and the rename hint, I will add one extra line only when `Player.m_localPlayer` exists and stands inside this stake's area. `Player.m_localPlayer` can be null during loading or on a dedicated server, so the check guards it. When the player is outside, the text is exactly what it is today. The radius display still rounds to whole metres. Containment uses the unrounded value, so a 30.4 m stake shows "30m" but reaches 30.4 m. That matches what the troll logic presumably already does with `Radius`.

Nothing else in the class needs to change. `Find`, `Id`, the radius setter and the Harmony prefixes are untouched. Existing callers that use `Instances`, `DisplayName` and `Radius` keep getting the same values.

A test should pin down several behaviours. Height is ignored. The boundary is inclusive at exactly `Radius`. When two stakes both contain a point, the nearer centre wins, and the earlier registry entry wins a tie. An empty registry, or a point outside every area, yields null. The hover text gains the inside line only when the local player is within the radius and is otherwise unchanged.

@@ -25,6 +25,23 @@
     /// Returns ZDOID.None when the stake has no valid network view or ZDO.
     /// </summary>
     public ZDOID Id => View != null && View.IsValid() && View.GetZDO() != null ? View.GetZDO().m_uid : ZDOID.None;
+
+    /// <summary>
+    /// True when the point lies within the work radius (inclusive). Distance is measured on the
+    /// ground plane, so height differences on slopes and cliffs do not matter.
+    /// </summary>
+    public bool Contains(Vector3 point)
+    {
+        float radius = Radius;
+        return PlanarSqrDistance(transform.position, point) <= radius * radius;
+    }
+
+    private static float PlanarSqrDistance(Vector3 a, Vector3 b)
+    {
+        float dx = b.x - a.x;
+        float dz = b.z - a.z;
+        return dx * dx + dz * dz;
+    }
 
     public float Radius
     {
@@ -124,6 +141,33 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the stake whose work area covers the point, or null when none does. When areas
+    /// overlap, the stake with the closest centre on the ground plane wins; ties keep the earlier one.
+    /// </summary>
+    public static ClaimStake FindCovering(Vector3 point)
+    {
+        ClaimStake best = null;
+        float bestSqr = float.MaxValue;
+        for (int i = 0; i < Instances.Count; i++)
+        {
+            ClaimStake candidate = Instances[i];
+            if (candidate == null || !candidate.Contains(point))
+            {
+                continue;
+            }
+
+            float sqr = PlanarSqrDistance(candidate.transform.position, point);
+            if (sqr < bestSqr)
+            {
+                best = candidate;
+                bestSqr = sqr;
+            }
+        }
+
+        return best;
+    }
+
     private void OnEnable()
     {
         // The check keeps repeated enables from adding duplicates.
@@ -149,7 +193,16 @@
     public string GetHoverText()
     {
         // The radius is rounded to whole metres, so 30.4 shows as "30m".
-        return DisplayName + string.Format("\n<color=#ffdd88>{0:0}m work radius</color>", Radius) + "\n[<color=yellow><b>$KEY_Use</b></color>] Rename\nAssign a troll from the union rep";
+        string text = DisplayName + string.Format("\n<color=#ffdd88>{0:0}m work radius</color>", Radius);
+
+        // The extra line appears only while the local player stands inside this stake's area.
+        Player player = Player.m_localPlayer;
+        if (player != null && Contains(player.transform.position))
+        {
+            text += "\n<color=#aaffaa>You are inside this work area</color>";
+        }
+
+        return text + "\n[<color=yellow><b>$KEY_Use</b></color>] Rename\nAssign a troll from the union rep";
     }
 
     private string ReadSignText()
